The rich text box says it can paste when the clipboard holds RTF, plain text, OEM text or a bitmap. The paste itself ignores that list. Both the paste interface and the Ctrl+V and Shift+Insert shortcuts hand the whole clipboard to the control. That can bring in content the box never claimed to accept, such as dropped files or embedded objects. CanPaste also ignores ReadOnly, so a read-only box can report that it is pasteable.

Pasting should take only the accepted formats, preferring formatted text, then plain text, then a bitmap. It should be refused in a read-only box. It should behave the same whether it comes from the interface or the keyboard.

Today the box has two separate ideas of what pasting means. The CanPaste property asks the base RichTextBox whether each of four formats can be pasted: OEM text, RTF, plain text and bitmap. It returns true if any of them can. The explicit IPasteable.Paste implementation then simply calls base.Paste(), which pastes whatever the underlying rich edit control chooses from the clipboard. The keyboard path does not go through this class at all. Ctrl+V and Shift+Insert reach the native control and produce the same unrestricted paste.

So the property advertises a narrow contract and the action does not honour it. If the clipboard holds only a file list, CanPaste reports false, because none of the four formats is present. A caller that ignores that, or a user pressing Ctrl+V, still gets a plain base.Paste(). The rich edit control may then insert an embedded object or package. The header comment promises that the Can properties depend on the clipboard formats the box accepts. The box should therefore also accept only those formats when it actually pastes.

The second gap sits in the same property. CanCut and CanDelete both test ReadOnly, but CanPaste does not look at it anywhere. Take a read-only box with the text "abc" on the clipboard. CanPaste returns whatever base.CanPaste reports for the text format, which is probably true, because the native format check does not seem to consider the read-only state. A toolbar or menu bound to IPasteable would then enable a paste command that can do nothing useful. Pasting is an editing operation like cutting, so it belongs with the ReadOnly test.

I want one place that decides which format a paste will use, and every route into pasting should go through it. I will keep an ordered list of accepted format names as a static read-only array. The order is RTF, plain text, OEM text, bitmap. Formatted text is the richest text form, so it comes first. Plain text beats OEM text because Windows normally offers both when either is present, and Text carries the proper character set. A bitmap is the last resort: this is first of all a text box, so an image should only appear when nothing textual is on offer. A private helper walks that list, calls base.CanPaste with the format from DataFormats.GetFormat, and returns the first format that succeeds. If none does, it returns null. CanPaste becomes "not read-only and the helper finds something". The shared list means the property and the action can no longer drift apart.

A second private method does the paste. It returns at once when the box is read-only. Otherwise it asks the helper for a format and calls the RichTextBox overload Paste(DataFormats.Format) with it. When no accepted format is present it does nothing at all. I chose the format-specific overload over keeping base.Paste() after a CanPaste check. A check followed by an unrestricted paste still lets the native control pick something outside the list whenever an accepted format happens to be present too. A spreadsheet copy that offers text, a bitmap and an OLE object is an example. With the explicit format, exactly the format the box advertised is inserted.

The IPasteable.Paste implementation now calls that method instead of base.Paste(). For the keyboard I override ProcessCmdKey. This runs before the key reaches the native control, so it is the natural place to catch Ctrl+V and Shift+Insert. When either combination arrives and ShortcutsEnabled is true, the override pastes through the same method and returns true. That consumes the key, so the native control does not paste a second time in its own way. All other keys, and these two keys when shortcuts are disabled, fall through to base.ProcessCmdKey. A box whose owner switched shortcuts off still does not paste from the keyboard, just as before.

I considered filtering in WndProc on the paste message instead. ProcessCmdKey is the hook the framework itself uses for the text box shortcuts. It keeps the change in managed code with typed Keys values, and it leaves programmatic calls to the public Paste() method untouched. Callers that call Paste() directly on the control keep the inherited behaviour. Only the interface and the keyboard, the two routes this class owns, get the restriction. Plain Ctrl+Insert and Shift+Delete are copy and cut and need no change.

There are a few edge cases to settle. In a read-only box the intercepted shortcut still returns true after doing nothing. That matches what a read-only native box does with the key anyway, and it avoids a beep or a second handler. When the clipboard is empty the helper returns null, CanPaste is false and the paste is a no-op; previously CanPaste was also false in that case. When it holds only a bitmap, the bitmap is pasted through the Bitmap format, so image pasting still works.

Two examples show the difference. Suppose the clipboard holds Text and Bitmap but no RTF, as some applications offer when copying a chart with a caption. Today CanPaste is true, and the interface paste lets the native control choose, which may well be the picture. Afterwards CanPaste is still true and the paste inserts the text, because Text comes before Bitmap in the order. Now suppose the clipboard holds only a file list. Today CanPaste is false, yet Ctrl+V still reaches the native control and may embed the files. Afterwards CanPaste is false and Ctrl+V does nothing.

A caller would notice two things. CanPaste now returns false for every read-only box. Pasting, by interface or keyboard, inserts only one of the four advertised formats, chosen by the fixed preference. The names and signatures of the interface members stay as they are. The header comment says the explicit methods forward to the box's own Paste, which stops being true, so I am rewriting that sentence. The summary on CanPaste also lists the formats and needs the read-only condition.

A test should pin down a few cases. CanPaste must be false in a read-only box even with plain text on the clipboard. With RTF and text both present, the interface paste should bring in formatted content. With text and a bitmap, the box text should grow and no image should be embedded. With only a file list, both the interface paste and a simulated Ctrl+V should leave the text unchanged. With ShortcutsEnabled off, Ctrl+V should not paste at all.

The unused imports at the top stay where they are. Cut, Copy, SelectAll and Delete keep their behaviour, since the change concerns only the paste path.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox that reports its editing abilities through the clipboard, select and paste
  * interfaces. The Can properties depend on ReadOnly, the selection length and the clipboard
- * formats the box accepts. The explicit interface methods forward to the box's own Cut, Copy,
- * SelectAll and Paste.
+ * formats the box accepts. The explicit interface methods forward to the box's own Cut, Copy
+ * and SelectAll. Pasting, whether through the interface or through Ctrl+V and Shift+Insert,
+ * takes only the accepted formats and prefers the richest one on the clipboard.
  */
 #region UsingDirectives
 using System.Drawing;
@@ -15,6 +16,19 @@
 {
     class RichTextBoxSBSKa : RichTextBox, Interfaces.IClipboardHandler, Interfaces.ISelectable, Interfaces.IPasteable
     {
+        /// <summary>
+        /// The clipboard formats the box accepts, in the order they are preferred when more
+        /// than one is on the clipboard. Formatted text wins over plain text, and a bitmap is
+        /// taken only when no text is offered.
+        /// </summary>
+        private static readonly string[] AcceptedPasteFormats = new string[]
+        {
+            DataFormats.Rtf,
+            DataFormats.Text,
+            DataFormats.OemText,
+            DataFormats.Bitmap
+        };
+
         /// <summary>
         /// Cutting needs an editable box and a non-empty selection. Copying needs only a selection,
         /// so read-only text can still be copied.
@@ -37,16 +51,48 @@
         }
 
         /// <summary>
-        /// True if any one of OEM text, RTF, plain text or bitmap can be pasted.
+        /// True if the box is editable and any one of RTF, plain text, OEM text or bitmap can be pasted.
         /// </summary>
         public bool CanPaste
         {
             get
             {
-                return base.CanPaste(DataFormats.GetFormat(DataFormats.OemText)) ||
-                base.CanPaste(DataFormats.GetFormat(DataFormats.Rtf)) ||
-                base.CanPaste(DataFormats.GetFormat(DataFormats.Text)) ||
-                base.CanPaste(DataFormats.GetFormat(DataFormats.Bitmap));
+                return !this.ReadOnly && this.FindPasteFormat() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first accepted format that the clipboard can currently supply, or null
+        /// if none of them is available.
+        /// </summary>
+        private DataFormats.Format FindPasteFormat()
+        {
+            foreach (string formatName in AcceptedPasteFormats)
+            {
+                DataFormats.Format format = DataFormats.GetFormat(formatName);
+                if (base.CanPaste(format))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pastes the preferred accepted format. Does nothing when the box is read-only or the
+        /// clipboard holds none of the accepted formats, so other content such as files or
+        /// embedded objects never enters the box.
+        /// </summary>
+        private void PasteAcceptedFormat()
+        {
+            if (this.ReadOnly)
+            {
+                return;
+            }
+            DataFormats.Format format = this.FindPasteFormat();
+            if (format != null)
+            {
+                base.Paste(format);
             }
         }
 
@@ -105,9 +151,24 @@
 
         void Interfaces.IPasteable.Paste()
         {
-            base.Paste();
+            this.PasteAcceptedFormat();
         }
 
         #endregion
+
+        /// <summary>
+        /// Routes the keyboard paste shortcuts through the same format choice as the interface,
+        /// as long as shortcuts are enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.ShortcutsEnabled &&
+                (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                this.PasteAcceptedFormat();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
